When a background update pass fails, the updater asks whether to cancel the task. Answering no is forgotten at once, so a lasting error brings the same question back on every failing pass, and the only way to work on is to stop the updates. Once the user has declined, the same error from the same part of the pass should be neither asked about nor logged again. It should be raised anew if that part has worked in between, fails differently, or the updater is started again. Closing the question unanswered settles nothing. Dialog text and answering yes stay as they are.

The loop in UpdateCoroutine runs a chain of steps inside one try block. Whatever goes wrong is caught and parked in UpdateException, and a parked exception makes the tick yield a ProcessException task. That coroutine logs the exception, shows a yes/no question and, on yes, cancels UpdateTask and drops it. After any answer the exception is cleared. Nothing records that the user said no.

That is harmless for a one-off failure and bad for a lasting one. Much of what the steps read is the project's own data, so an error caused by its state probably recurs until the user edits that state. To do so the user has to get past a question that returns on the next pass. The choice offered as "keep going" is therefore hardly usable, and yes becomes the only practical answer, at the price of all background updating.

Take UpdateGlobals throwing an InvalidOperationException with the message "Bad value" on three ticks in a row. Under the present lines each tick parks it, so there are three log entries and three questions, even if the first answer is no. Under the new lines the first tick parks it and asks; after a no, the second and third ticks find the failure already accepted, leave UpdateException null and end in the plain null yield.

The obvious small remedy is to remember the last declined exception and forget it as soon as a pass gets through without one. I reject that because of the periodic steps. UpdateOverviewValues runs only when Iteration is divisible by 25, and the messages and annotations only when it is divisible by 50. If the overview throws on tick 25, ticks 26 to 49 can all pass cleanly simply because they never try it. A memory cleared by a clean pass would ask again on tick 50, and again on tick 75.

So the memory has to belong to a step, not to a pass. I introduce RunStep, which notes the step's name in CurrentStep, runs it, and removes that step's entry from AcceptedFailures only once it has returned. In the overview example, a no on tick 25 stores an entry under UpdateOverviewValues. Ticks 26 to 49 leave it alone, tick 50 fails in the same way and stays quiet, and the entry goes only when the overview really completes.

An accepted failure is identified by exception type and message together. Comparing exception objects would never match, since each throw normally makes a new one. The type alone is too coarse: two unrelated null references are different problems, though in practice their messages often agree too, and the step name is what separates them then. Including the stack trace would be finer, but it makes a long key for little gain. A message that carries changing text counts as new and asks again, which I consider the safe side to err on.

Each step holds at most one accepted failure. If UpdateFeederNeck is accepted with one message and then fails with another, the user is asked about the second, and a no replaces the stored text. Several steps can hold entries at once, which matters because fixing an early step exposes later ones: when AssignComponents starts working again, an accepted failure further down the chain is still known and does not cause a fresh question.

The check sits in the catch block, not in ProcessException. Putting it in the second coroutine would also suppress the dialog, but every failing tick would still create a CoroutineTask just to find out there is nothing to do. Deciding before the exception is parked keeps the branch after the try block exactly as it is: a non-null UpdateException still means there is something to put to the user.

Suppressed repeats are not logged either, because Log.Exception stays in ProcessException and runs only for failures that are raised. I think that is right: the first occurrence is in the log with its details, and writing the same entry on every tick would bury everything else. A failure that disappears and later returns is logged again along with its question.

For the answer itself I compare Choice with false explicitly and do not use a bare else. The existing test against true suggests that Choice may be nullable, so a dialog closed without an answer probably leaves it unset. That is not a decision to live with the error, so it should not silence anything; the loop carries on and the next failure asks, as it does today. If Choice turns out to be a plain bool, the comparison still compiles and simply means no.

ProcessException copies the step name and the failure description into locals before the dialog opens. The loop probably waits for the task it yields, so CurrentStep should not move meanwhile, but a restart while the question is open could start another loop that changes it. With the locals, a no is always recorded against the failure that was shown, not against whichever step happens to be running when the user replies.

Accepted failures last only as long as the loop they were accepted for. Both RestartUpdateTask and Initialize clear them before the new task is created, so starting the updater again gives a fresh report of whatever is wrong. The project creates the updater, calls Initialize and calls CancelUpdateTask; none of these changes its signature, and cancelling behaves as before. Everything I add is private to the class.

I considered giving every step its own try block so that one failure no longer blocks the rest. That is a different behaviour: later steps would work on data an earlier one had failed to prepare. Here a failing step still ends the pass, so an accepted failure in UpdateGlobals means the steps after it do not run until it is resolved. The message step needs a lambda instead of a method group, because UpdateItems belongs to another class and I should not assume that it returns void.

A test should use a clock it can advance and a dialog it can answer. It should pin down that a repeated identical failure asks once after a no, that a failure on tick 25 stays quiet on tick 50 despite clean ticks between, that a changed message asks again, and that a step which succeeds and then fails asks again. It should also check that an unanswered dialog silences nothing, that yes still cancels the loop, and that a restart forgets earlier answers.

@@ -4,8 +4,10 @@
  * feeder-neck settings into profiles and patterns, derives profile normals and tangents, and
  * refreshes properties and sketches. The overview figures are refreshed every 25th tick, and
  * messages and annotations every 50th. An exception in a tick is parked in UpdateException and
- * handed to a second coroutine, which asks the user whether to stop the task. BuildModels runs a
- * shorter chain synchronously and ends by rebuilding the pattern models.
+ * handed to a second coroutine, which asks the user whether to stop the task. A failure the user
+ * chooses to keep running with is not raised again until its step has succeeded, fails in another
+ * way, or the task is started anew. BuildModels runs a shorter chain synchronously and ends by
+ * rebuilding the pattern models.
  */
 using System;
 using System.Collections;
@@ -33,11 +35,22 @@
 
         Exception UpdateException { get; set; }
 
+        // Name of the update step that is running or, after a failure, of the step that threw.
+        string CurrentStep { get; set; }
+
+        // Failures the user has chosen to keep running with: step name to failure description. They
+        // are kept per step because some steps run only every 25th or 50th tick, so a clean pass in
+        // between does not show that such a step works again.
+        Dictionary<string, string> AcceptedFailures { get; } = new Dictionary<string, string>();
+
         // Public Methods
 
         public void RestartUpdateTask()
         {
             CancelUpdateTask();
+
+            // A restarted loop reports every failure afresh.
+            AcceptedFailures.Clear();
 
             // Cancelling first keeps two update loops from running at once; the new task ticks on
             // the user interface's default clock.
@@ -54,6 +67,9 @@
 
         public void Initialize()
         {
+            // Failures accepted for an earlier loop do not carry over to this one.
+            AcceptedFailures.Clear();
+
             UpdateTask = new CoroutineTask(UpdateCoroutine, "UpdateCoroutine", Application.Instance.UserInterface.DefaultClock);
             UpdateTask.Execute();
         }
@@ -93,33 +109,38 @@
             {
                 try
                 {
-                    AssignComponents();
-
-                    UpdateGlobals();
-                    UpdateFeederNeck();
-                    UpdateProfileNormals();
-                    UpdateProfileTangents();
-                    UpdateProfileProperties();
-                    UpdatePatternProperties();
-                    UpdateProfileSketches();
-                    UpdatePatternSketches();
+                    RunStep(nameof(AssignComponents), AssignComponents);
+
+                    RunStep(nameof(UpdateGlobals), UpdateGlobals);
+                    RunStep(nameof(UpdateFeederNeck), UpdateFeederNeck);
+                    RunStep(nameof(UpdateProfileNormals), UpdateProfileNormals);
+                    RunStep(nameof(UpdateProfileTangents), UpdateProfileTangents);
+                    RunStep(nameof(UpdateProfileProperties), UpdateProfileProperties);
+                    RunStep(nameof(UpdatePatternProperties), UpdatePatternProperties);
+                    RunStep(nameof(UpdateProfileSketches), UpdateProfileSketches);
+                    RunStep(nameof(UpdatePatternSketches), UpdatePatternSketches);
 
                     // With Iteration counting ticks, this runs on ticks 25, 50, 75 and so on; tick
                     // 50 also refreshes messages and annotations below.
                     if (execution.Iteration % 25 == 0)
                     {
-                        UpdateOverviewValues();
+                        RunStep(nameof(UpdateOverviewValues), UpdateOverviewValues);
                     }
 
                     if (execution.Iteration % 50 == 0)
                     {
-                        Project.Messages.UpdateItems();
-                        UpdateAnnotations();
+                        RunStep(nameof(Project.Messages), () => Project.Messages.UpdateItems());
+                        RunStep(nameof(UpdateAnnotations), UpdateAnnotations);
                     }
                 }
                 catch (Exception ex)
                 {
-                    UpdateException = ex;
+                    // A failure the user has already agreed to keep running with is not parked, so
+                    // it is neither logged nor asked about again.
+                    if (!IsAcceptedFailure(CurrentStep, ex))
+                    {
+                        UpdateException = ex;
+                    }
                 }
 
                 // A parked exception makes this tick yield a ProcessException task on the same
@@ -559,10 +580,41 @@
             return (volume * scale) * density;
         }
 
+        /// <summary>
+        /// Runs one step of an update pass under the given name. A step that completes drops the
+        /// failure accepted for it, so a later failure of that step is put to the user again. A
+        /// step that throws keeps its entry and leaves its name in CurrentStep.
+        /// </summary>
+        void RunStep(string name, Action step)
+        {
+            CurrentStep = name;
+            step();
+            AcceptedFailures.Remove(name);
+        }
+
+        /// <summary>
+        /// Tells whether the user has already chosen to keep running with this failure of the
+        /// step. Another exception type or message counts as a new failure.
+        /// </summary>
+        bool IsAcceptedFailure(string step, Exception exception)
+        {
+            return AcceptedFailures.TryGetValue(step, out var accepted) && accepted == DescribeFailure(exception);
+        }
+
+        string DescribeFailure(Exception exception)
+        {
+            return exception.GetType().FullName + ": " + exception.Message;
+        }
+
         IEnumerator ProcessException(ICoroutineExecution execution)
         {
             if (UpdateException != null)
             {
+                // Taken before the dialog opens, so the answer is recorded for the failure that was
+                // shown.
+                var step = CurrentStep;
+                var failure = DescribeFailure(UpdateException);
+
                 Log.Exception(UpdateException);
                 
                 var dialog = new Main.Binding.DialogQuestion($"The project updater has caught an exception:\n\n{UpdateException.Message}\n\nDo you want to cancel the background task?", Main.Binding.QuestionPhrasingType.YesNo);
@@ -573,10 +625,16 @@
                 if (dialog.Choice == true)
                 {
                     // Answering yes cancels the update loop and drops it. Either way the exception
-                    // is cleared, so a surviving loop yields normally on its next tick.
+                    // is cleared below, so a surviving loop can park the next one.
                     UpdateTask?.Cancel();
                     UpdateTask = null;
                 }
+                else if (dialog.Choice == false)
+                {
+                    // Only an explicit no silences the failure; a dialog closed without an answer
+                    // leaves it to be asked about again.
+                    AcceptedFailures[step] = failure;
+                }
 
                 UpdateException = null;
             }
